When git stops reading the list of objects to fetch before we have finished writing it, for example because it exits on a setup error, the caller gets a bare pipe write error. Git's own failure, which says what is wrong, is never collected. The caller should get git's failure in that situation. If git reports no failure although the list could not be written in full, the fetch must still fail with an I/O error. That error should say how many of the requested objects had been written and keep the original write error as its cause.

The method starts `git fetch`, writes the SHAs to its standard input through a pooled buffer, closes the input and only then calls `WaitForCompletionAsync`. That order is right while git keeps reading. It assumes, though, that every write succeeds, and a write to a child process succeeds only as long as the child holds its end of the pipe open. Git may give up early, for instance when the working directory is not a usable repository or the remote is not configured, and then the next write fails with an `IOException` about a broken pipe.

At present nothing between that write and the caller handles the exception. It leaves the outer `try`, the `finally` disposes the handle, and the wait is skipped. The wait is probably where a non-zero exit becomes an exception carrying git's message, since its result is discarded here and nothing else looks at the exit. So the one step that knows the cause never runs, and the caller learns only that a pipe broke.

It also depends on timing. A short list can sit in the operating system's pipe buffer before git exits, in which case the writes and the close succeed and the wait reports the real failure. The same misconfiguration with a longer list, or with git exiting a moment sooner, produces the pipe error instead. One fault should not surface as two unrelated exceptions depending on how many objects were asked for.

Take 2000 SHAs of 40 bytes each. With the newline a line is 41 bytes, so a 64 KB buffer takes 1598 lines, or 65518 bytes, before the first flush. Suppose that flush goes through, git then exits with an error, and the final write of the remaining 402 lines fails. Today the caller receives the `IOException` from that write. With the new lines `writtenShas` is 1598 when the write fails, the input is closed, the wait runs, and whatever it throws for git's exit reaches the caller. If the wait returns normally, the caller gets an `IOException` saying the input broke after 1598 of 2000 object SHAs had been written, with the pipe error as its inner exception.

I catch on the outer `try` that already exists rather than around each `WriteAsync`. Two writes and the close can all hit the broken pipe, and a handler at each would have to break out of the loop and carry the failure along to the wait. On the outer block one handler covers all three, the buffer's own `finally` has already given it back to the pool by then, and the `finally` that disposes the handle still runs after the handler, even when the wait inside it throws.

That block also contains the normal wait, so a plain `catch (IOException)` would be too wide: an `IOException` from the wait itself would lead to a second wait and a misleading message about the input. The `inputClosed` flag separates the two. It is set right after the close succeeds, and the exception filter only accepts failures from before that point. Anything the normal wait throws therefore passes through untouched, as it does today.

Before waiting in the handler, the input has to be closed. If the write failed for some reason other than git's exit, git may still be reading and the wait would have nothing to end it. Closing can itself fail, because a stream that buffers will try to flush into the same broken pipe. `CloseBrokenInput` swallows that second `IOException` on purpose: the first is already being handled, and letting the second escape would skip the wait again.

Closing after a partial list has a consequence I do not want to hide. Git could take the shortened input as complete, fetch those objects and exit cleanly. Swallowing the write error at that point would present a partial fetch as a full one, so the handler always throws once the wait returns. I keep the type as `IOException`, so a handler that matches on it today still matches in that case. `PullGitWorkspaceChanges` awaits `RunAsync`; whether it treats an `IOException` specially still has to be checked, since it can now see git's failure where it used to see the pipe error.

The count moves only after a write has completed, to `i` on a flush inside the loop, because the SHA at `i` is not yet in the buffer, and to `hexShas.Count` after the last one. It is a count of what was written, not of what git read, and the message is worded accordingly. If only the close fails, it reports all of them as written, which is accurate. Cancellation is unaffected in the write itself, since an `OperationCanceledException` is not an `IOException`, and the handler's wait receives the same `ct`.

Tests should pin down three outcomes. With a list longer than the pipe can hold and a working directory that makes git exit at once, the exception must be git's failure and not the pipe error. With a stand-in process that stops reading and exits with zero, the result must be an `IOException` with the counts in its message and the write error as `InnerException`. A normal fetch spanning more than one flush must complete as before. In the failing cases the handle should also be disposed and the buffer returned.

@@ -3,9 +3,14 @@
  * its standard input, one per line. The lines are packed into a pooled 64 KB buffer, which is
  * flushed whenever the next line would not fit. Stdin is then closed so git sees the end of input
  * before the process is awaited.
+ *
+ * git can stop reading before the list is complete, for example when it exits on a setup error. The
+ * write error is then held back until git has ended: git's own failure is the one reported, and the
+ * write error surfaces only when git reports none.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,6 +50,10 @@
 
             GitProcessHandle handle = await GitProcessRunner.StartAsync(
                 gitCommand, bufferPool, true, ct).ConfigureAwait(false);
+
+            // Both tell how far the list got, for the case where git stops reading it early.
+            int writtenShas = 0;
+            bool inputClosed = false;
             try
             {
                 byte[] buffer = bufferPool.TakeBufferUsingConfiguredWaitTime(WRITE_BUFFER_SIZE);
@@ -62,6 +71,7 @@
                             await handle.StandardInput.WriteAsync(buffer, 0, filled, ct)
                                 .ConfigureAwait(false);
                             filled = 0;
+                            writtenShas = i;
                         }
 
                         System.Buffer.BlockCopy(hexSha, 0, buffer, filled, hexSha.Length);
@@ -72,6 +82,7 @@
                     if (filled > 0)
                     {
                         await handle.StandardInput.WriteAsync(buffer, 0, filled, ct).ConfigureAwait(false);
+                        writtenShas = hexShas.Count;
                     }
                 }
                 finally
@@ -82,12 +93,51 @@
                 // Closing stdin marks the end of the list. Without it git would keep waiting for
                 // more lines and the wait below would not finish.
                 handle.StandardInput.Close();
+                inputClosed = true;
                 await handle.WaitForCompletionAsync(ct).ConfigureAwait(false);
+            }
+            catch (IOException writeError) when (!inputClosed)
+            {
+                // The write error only says that the pipe broke. The reason is in git's own exit,
+                // so the wait gets to report it first.
+                CloseBrokenInput(handle);
+                await handle.WaitForCompletionAsync(ct).ConfigureAwait(false);
+
+                // git reported no failure, yet it may not have seen every SHA. Returning here would
+                // pass off a partial fetch as a complete one.
+                throw BuildIncompleteListException(writtenShas, hexShas.Count, writeError);
             }
             finally
             {
                 await handle.DisposeAsync().ConfigureAwait(false);
             }
         }
+
+        private static void CloseBrokenInput(GitProcessHandle handle)
+        {
+            try
+            {
+                handle.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // Closing may flush what the stream still holds, which fails again on a broken
+                // pipe. The first failure is already being handled, so this one adds nothing.
+            }
+        }
+
+        private static IOException BuildIncompleteListException(
+            int writtenShas,
+            int totalShas,
+            IOException writeError)
+        {
+            string message = string.Format(
+                "git fetch reported no error, but its input broke after {0} of {1} object SHAs " +
+                "had been written.",
+                writtenShas,
+                totalShas);
+
+            return new IOException(message, writeError);
+        }
     }
 }
